Clicking the user tile or the drug settings tile in the navigation pane, or going through OpenDrugs, always creates another browse window. A few clicks leave the main window full of identical tabs, and it is hard to tell which one holds the work in progress.

Navigating to a browser that is already open should bring that window to the front. Each drug type, and the browser opened without a type, counts as its own window. Holding Shift should still open an additional copy on purpose, and extra copies should carry a number on their tab. Once a window is closed, the next click opens a fresh one.

The three places that open a browse window all have the same shape: construct a form, call Show with _mainForm.dockPanel1, and forget about it. UserMetro_Click even says so in its comment, which admits that repeated clicks open several copies. OpenDrugs and DrugSettingsMetro_Click behave identically, though their comments only talk about the constructor argument. Nothing in these handlers keeps a reference to what was opened, so the pane has no way to know that a click is a request to go back to something.

For a pane whose job is navigation, that is the wrong default. If I click the user tile three times today, I get three Frm01用户权限浏览 windows in the same dock panel. They probably share the same caption, since all three come from the same constructor without arguments. What the person at the screen most likely wants on the second and third click is the window that already exists.

So the pane needs a memory of the windows it opened. The cheapest version would be to ask the dock panel for a content of the right class and activate it. That works for the user browser but fails for drugs: OpenDrugs(1) and OpenDrugs(2) produce the same class, Frm02中西药品设置浏览, and differ only in the number passed to the constructor. I don't want to guess at a property on that form that tells me its type, so the pane has to record what it asked for at the moment it asks.

I therefore keep a list, _openedWindows, of small private records holding the window class, the drug type, a copy number and the window. The drug type is a nullable int. The tile handler calls the parameterless constructor, and I have no grounds to claim that this equals any particular number, so it is recorded as null. Comparing null with 0 gives false and null with null gives true, which is exactly the distinction I need.

One field per window would be the other obvious design, but it does not fit either. OpenDrugs takes any int, so the number of fields would be a guess, and each would need its own clean-up. A single generic helper, ShowBrowser, taking the drug type and a function that constructs the form, covers all three callers. It also leaves OpenDrugs with its present signature, which matters because the menu items probably reach it from the designer part of the class.

The function argument matters for another reason: the form must not be constructed when an existing one is going to be reused. Building a browse form may well set up controls or fetch data, and throwing one away on every click would be wasteful and would leave an undisposed form behind. With a lambda the constructor runs only when a new window is really wanted.

To bring an existing window forward I call the same Show with the same dockPanel1. As I understand the docking library, showing a content that already belongs to that panel activates it where it currently sits, including when it is floating or hidden, rather than docking it a second time. That keeps whatever layout the user has arranged, and it means the pane has only one way of putting a browse window on the screen. It is worth checking by hand with a floated window.

Some people may rely on having two copies next to each other, for instance to compare two parts of a drug list. Taking that away without a replacement would be a regression, so Shift opens an additional copy, the same gesture the Windows taskbar uses. I read ModifierKeys inside the helper, so the tiles and everything that goes through OpenDrugs behave alike. The one oddity is a keyboard shortcut that itself contains Shift, which would also open a copy; that is harmless, and no worse than what every click does now.

Deliberate copies should at least be distinguishable. Each record gets the lowest copy number not in use among windows of the same kind, and copies from 2 upwards get that number appended to TabText. I do this after Show, because a form may settle its caption while loading, and I skip it if the form has already been disposed by then. The first window keeps its caption untouched, so someone who never uses Shift sees no new text.

Forgetting windows has to be reliable, since showing a disposed form throws. I hook Disposed rather than FormClosed: it also covers a form disposed without the normal closing sequence, and it does not fire when closing is refused or turned into hiding. The record goes into the list before Show, so a form that closes itself while loading is removed properly instead of being added after its own disposal. If Show throws, I remove the record and rethrow, so the next click starts from a new form, as it does today.

Take a concrete sequence: OpenDrugs(1), OpenDrugs(2), OpenDrugs(1). Under the present lines that makes three windows, two of them for type 1. Under the new lines the third call finds the record with drug type 1 and shows that window again, so there are two. If the drug tile is clicked next, its null drug type matches neither record and a third, separate window opens.

With Shift, take the user tile clicked once and then Shift-clicked twice. The present lines ignore the key and give three windows with nothing to tell them apart. The new lines also give three, but the second and third tabs end in " (2)" and " (3)". A plain click then goes to the most recently opened, number 3; if that one is closed, it goes to number 2. If number 2 is closed while 3 stays open, the next Shift-click takes 2 again.

One consequence deserves to be stated openly. A window that comes back to the front shows what it held before, whereas a click today always constructs a new form and so probably shows freshly loaded data. I think returning to the user's own position is the better behaviour, and both closing the window and Shift-clicking still give a new form. The main window creates this pane by passing itself and then shows it in its own dockPanel1; the way the pane is constructed is unaffected.

A test should pin down the matching and the clean-up: the same type twice gives one window, different types give two, and null is distinct from 0. Closing a window must make the next click build a new one, and a close that the form refuses must not. The copy number should be checked with a gap in the sequence. The Shift path and the activation of floating windows are easier to confirm by hand, because they depend on the keyboard state and a live dock panel.

@@ -5,6 +5,8 @@
  * trims and relabels the menus when ZnPublicClass.StrSysEn equals "ZF". The pane refuses every
  * close request. Each context menu forwards its MouseLeave event, together with the menu itself,
  * to ZnGeneral.MenuMouseLeft.
+ * The pane remembers the browse windows it opened: navigating to one that is still open brings it
+ * to the front, and holding Shift opens a further, numbered copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// constructor.
         /// </summary>
         private readonly Frm主界面_Main _mainForm;
+        /// <summary>
+        /// The browse windows opened from this pane that are not disposed yet, in the order in
+        /// which they were opened.
+        /// </summary>
+        private readonly List<OpenedWindow> _openedWindows = new List<OpenedWindow>();
         private IContainer components;
         private ContextMenuStrip contextMenu1;
         private ToolStripMenuItem menuItem1;
@@ -82,6 +89,34 @@
         private ToolStripMenuItem menuItem24;
         private ToolStripMenuItem menuItem25;
 
+        /// <summary>
+        /// One browse window together with the request that opened it.
+        /// </summary>
+        private sealed class OpenedWindow
+        {
+            public readonly Type WindowType;
+
+            /// <summary>
+            /// The drug type given to the window's constructor, or null when none was given.
+            /// </summary>
+            public readonly int? DrugType;
+
+            /// <summary>
+            /// 1 for the first window of its kind; higher numbers are shown on the tab.
+            /// </summary>
+            public readonly int CopyNumber;
+
+            public readonly DockContent Window;
+
+            public OpenedWindow(Type windowType, int? drugType, int copyNumber, DockContent window)
+            {
+                WindowType = windowType;
+                DrugType = drugType;
+                CopyNumber = copyNumber;
+                Window = window;
+            }
+        }
+
         /// <param name="mainForm">Frm主界面_Main</param>
         /// <param name="employeeTable">当期所属员工记录</param>
         public Frm主界面_操作导航(Frm主界面_Main mainForm, DataTable employeeTable)
@@ -152,6 +187,63 @@
 
         #endregion
 
+        #region 浏览窗口：已打开的切换到前面，按住 Shift 另开一个
+
+        /// <summary>
+        /// Brings the latest open window of the requested kind to the front. A new one is created
+        /// when there is none, or when Shift is held.
+        /// </summary>
+        /// <param name="drugType">The drug type asked for, or null when the window takes none</param>
+        /// <param name="create">Builds the window; called only when a new one is needed</param>
+        private void ShowBrowser<T>(int? drugType, Func<T> create) where T : DockContent
+        {
+            List<OpenedWindow> sameKind = _openedWindows.FindAll(
+                w => w.WindowType == typeof(T) && w.DrugType == drugType);
+            bool wantsCopy = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (sameKind.Count > 0 && !wantsCopy)
+            {
+                sameKind[sameKind.Count - 1].Window.Show(_mainForm.dockPanel1);
+                return;
+            }
+
+            var opened = new OpenedWindow(typeof(T), drugType, FreeCopyNumber(sameKind), create());
+
+            // Recorded before Show, so that a window which closes itself while loading is
+            // forgotten again by its Disposed event.
+            opened.Window.Disposed += (s, args) => _openedWindows.Remove(opened);
+            _openedWindows.Add(opened);
+
+            try
+            {
+                opened.Window.Show(_mainForm.dockPanel1);
+            }
+            catch
+            {
+                // A window that failed to open must not be offered again by the next click.
+                _openedWindows.Remove(opened);
+                throw;
+            }
+
+            // Done after Show because the window may set its caption while loading.
+            if (opened.CopyNumber > 1 && !opened.Window.IsDisposed)
+            {
+                opened.Window.TabText = opened.Window.TabText + " (" + opened.CopyNumber + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest copy number that none of the given windows uses.
+        /// </summary>
+        private static int FreeCopyNumber(List<OpenedWindow> sameKind)
+        {
+            int number = 1;
+            while (sameKind.Exists(w => w.CopyNumber == number)) number++;
+            return number;
+        }
+
+        #endregion
+
         private void SettingsMetro_Click(object sender, EventArgs e)
         {
             // Modal dialog owned by this pane; the using block disposes it once the dialog
@@ -161,23 +253,22 @@
 
         private void UserMetro_Click(object sender, EventArgs e)
         {
-            // A new browse window is created on every click and docked into the main form's panel,
-            // so repeated clicks open several copies.
-            new TcmClinic.Frm.Frm01用户权限浏览().Show(_mainForm.dockPanel1);
+            // The user browser takes no drug type, so there is one window to return to.
+            ShowBrowser(null, () => new TcmClinic.Frm.Frm01用户权限浏览());
         }
 
         private void OpenDrugs(int iType)
         {
-            // iType is handed to the drug browser's constructor as it is; this helper differs from
-            // the tile handler below only by that argument.
-            new ZnJfgl.Frm.Frm02中西药品设置浏览(iType).Show(_mainForm.dockPanel1);
+            // iType is handed to the drug browser's constructor as it is, and it also tells the
+            // open drug browsers apart: each type has its own window.
+            ShowBrowser(iType, () => new ZnJfgl.Frm.Frm02中西药品设置浏览(iType));
         }
 
         private void DrugSettingsMetro_Click(object sender, EventArgs e)
         {
             // Uses the parameterless constructor, unlike OpenDrugs, so no type argument is given
-            // to the drug browser.
-            new ZnJfgl.Frm.Frm02中西药品设置浏览().Show(_mainForm.dockPanel1);
+            // to the drug browser. The null keeps this window separate from those of OpenDrugs.
+            ShowBrowser(null, () => new ZnJfgl.Frm.Frm02中西药品设置浏览());
         }
     }
 }
